When the RFID controller answers a command with an ABx error reply (the short reply of ERROR_RESPONSE_SIZE bytes), the command only reports `ReplyIsAbxError`. The error code the controller sent is not exposed, and `ReplyPayload` is not filled in that case. Callers who want to log or act on the cause have to slice the raw reply themselves, which means knowing the packet layout. Commands should expose the controller's error code and the command echo of an error reply. They should also offer a readable one-line description of the error, so diagnostics do not repeat byte offsets in every caller.

The `MessageReply` setter in the base command classifies every completed reply by its length. A reply of exactly `ERROR_RESPONSE_SIZE` bytes sets `_messageResult` to `AbxMessageResult.ReplyIsAbxError` and does nothing else. A reply of the expected size goes through `ExtractPayloadFromReply`. Any other non-zero length is copied into `_replyPayload`. Apart from the null or empty case, the error branch is the only one that keeps nothing beyond the raw `_messageReply`. The one byte that explains the error is left for the caller to find.

The layout is already spelled out by the file's own arithmetic. `AddReplyBytes` locates the terminator at header + `PACKET_HEADER.Length` + `SIZE_FIELD_LENGTH` + `COMMAND_ECHO_SIZE` + `SizeOfPayload`, so a reply is header, size field, command echo, payload, then terminator. `REPLY_OVERHEAD` is 6 and `ERROR_RESPONSE_SIZE` is 7, so an error reply carries exactly one byte between the echo and the terminator. That is the error code. Its index is 2 + 2 + 1 = 5, and the echo sits just before it at index 4. I derive that index from the existing constants as a new public static `ERROR_CODE_INDEX`. I don't hard-code 5, so the offset stays tied to the same definitions `AddReplyBytes` uses.

I store the code in a nullable byte field next to `_messageResult` and expose it as `AbxErrorCode`. I also add `AbxErrorCommandEcho`, read from the byte before the code, and `AbxErrorToStr()` for a readable line. I keep these in the base class rather than in each command because every subclass shares the same error reply and the same setter. I could reuse `_replyPayload` for the error byte, but subclasses like the tag-data read probably convert `_replyPayload` straight into a tag structure, so mixing an error byte into it is asking for trouble. `ReplyPayload` therefore stays exactly as it behaves today.

Both new fields are cleared at the top of the setter, before any classification. A success reply, an unexpected-length reply, or a null or empty reply assigned after an error will not leave a stale code behind. They are only filled in the error branch, and only when the last byte really is `CMD_TERMINATOR[0]`. That guard keeps a 7-byte reply that is not framed like a packet from yielding a bogus code. For such a reply the result is still `ReplyIsAbxError` as today, and `AbxErrorCode` stays null.

Take the reply 0x02 0x02 0x00 0x01 0x55 0x0A 0x03. Today the setter sets `MessageResult` to `ReplyIsAbxError` and exposes nothing more. With the new lines the result is the same, `AbxErrorCode` is 0x0A and `AbxErrorCommandEcho` is 0x55. `AbxErrorToStr()` returns "ABx error reply to command 0x55, error code 0x0A, raw reply: " followed by the hex dump of the seven bytes, formatted with the same `ByteArrayToHexString` extension the unexpected-bytes warning already uses. Take instead a success reply whose length equals `GetSizeOfExpectedResponse()`. The setter calls `ExtractPayloadFromReply` as before, both new properties are null, and `AbxErrorToStr()` returns "No ABx error reported".

One edge case comes from the existing ordering. A command with `SizeOfPayload` of 1 expects a 7-byte reply. Because the error-size check comes first, a normal reply for such a command is already classified as `ReplyIsAbxError`. With the new lines its payload byte would also show up as `AbxErrorCode`. That follows the current classification rather than changing it, and I leave the ordering alone, because reordering would change results callers already rely on.

Nothing existing is renamed, and no result, text or exception changes. `AddReplyBytes` is untouched, so detection of a complete reply still rests on the trailer position computed from `SizeOfPayload`. Subclasses keep overriding the same abstract members. Subclasses that build their own packet, like the set-config command, are unaffected because the new state only changes in the reply setter.

A test should assign the 7-byte reply above to `MessageReply` and check `ReplyIsAbxError`, code 0x0A and echo 0x55. It should then assign an expected-size reply and check that both properties are back to null. It should also cover a 7-byte reply whose last byte is not 0x03, which should report `ReplyIsAbxError` with no error code, and a null reply, which should also leave the code null.

@@ -26,6 +26,12 @@
         public static int COMMAND_ECHO_SIZE = 1;
         public static int SIZE_FIELD_LENGTH = 2;
 
+        /// <summary>
+        /// Position of the error code inside an error reply of ERROR_RESPONSE_SIZE bytes:
+        /// it follows the packet header, the size field and the command echo
+        /// </summary>
+        public static int ERROR_CODE_INDEX = PACKET_HEADER.Length + SIZE_FIELD_LENGTH + COMMAND_ECHO_SIZE;
+
         //header + trailer + command echo. Still need to add expected size of read bytes                          
         public static int REPLY_OVERHEAD = HEADER_SIZE + CMD_TERMINATOR.Length;
 
@@ -36,6 +42,10 @@
         protected byte[] _replyPayload = null;
 
         protected AbxMessageResult _messageResult = AbxMessageResult.PendingReply;
+
+        protected byte? _abxErrorCode = null;
+
+        protected byte? _abxErrorCommandEcho = null;
 
         protected List<byte> _replyBytes = new List<byte>();
         
@@ -144,12 +154,20 @@
             set
             {
                 _messageReply = value;
+                _abxErrorCode = null;
+                _abxErrorCommandEcho = null;
 
                 if (value != null && value.Length > 0)
                 {
                     if (value.Length == ERROR_RESPONSE_SIZE)
                     {
                         _messageResult = AbxMessageResult.ReplyIsAbxError;
+                        // Only trust the error byte when the reply is framed by the terminator
+                        if (value[ERROR_RESPONSE_SIZE - 1] == CMD_TERMINATOR[0])
+                        {
+                            _abxErrorCode = value[ERROR_CODE_INDEX];
+                            _abxErrorCommandEcho = value[ERROR_CODE_INDEX - COMMAND_ECHO_SIZE];
+                        }
                     }
                     else if (value.Length == GetSizeOfExpectedResponse())
                     {
@@ -175,6 +193,28 @@
 
         public byte[] ReplyPayload => _replyPayload; 
 
+        /// <summary>
+        /// Error code sent by the controller when the last reply was an ABx error reply, otherwise null
+        /// </summary>
+        public byte? AbxErrorCode => _abxErrorCode;
+
+        /// <summary>
+        /// Command echo contained in the ABx error reply, otherwise null
+        /// </summary>
+        public byte? AbxErrorCommandEcho => _abxErrorCommandEcho;
+
+        /// <summary>
+        /// Readable description of the last ABx error reply
+        /// </summary>
+        /// <returns></returns>
+        public string AbxErrorToStr()
+        {
+            if (!_abxErrorCode.HasValue)
+                return "No ABx error reported";
+
+            return $"ABx error reply to command 0x{_abxErrorCommandEcho.Value:X2}, error code 0x{_abxErrorCode.Value:X2}, raw reply: {_messageReply.ByteArrayToHexString()}";
+        }
+
         // ==================================================
         // Below Messages have to do with PACKET_FUNCTIONS
         // ==================================================
